Number conversion in Functions loses digits and depends on the machine's regional settings. AsDecimalDef turns "123456.789" into 123456.8, AsIntegerDef turns "16777217" into 16777216, and "1.234,50" can come out as 123450. Prices read from pages need to be exact and the same everywhere.

Text should give the same number under any culture. It may use a dot or comma as decimal mark, thousands grouped in threes by spaces, apostrophes, dots or commas, a typographic minus, or a "1 234,-" ending. A single mark stays decimal. Malformed text such as "1.2.2024", and integers out of range, should return the caller's default.

The three converters have one root. AsIntegerDef and AsDecimalDef both send their text through AsFloatDef, and a float carries only about seven significant digits. For a count or a price that is too few, and the loss is silent: the caller gets a plausible number, not the default.

AsDecimalDef shows it most plainly. With "123456.789" the present code parses a double, casts it to float and converts that to decimal, which gives 123456.8. A boxed int takes the same route, because only decimal, float and double are converted directly. Even the fallback suffers, since defValue is cast to float on its way into AsFloatDef, so an unreadable text with a default of 123456.789 also comes back as 123456.8.

AsIntegerDef has the same weakness plus one at the edge of the range. "16777217" becomes 16777216 because the float cannot hold the odd value. "2147483647" rounds up to 2147483648 as a float, and the cast back to int is then out of range. No exception is raised for that in the usual unchecked context, so the catch that should hand back defValue never runs.

The second problem is the pair of parsing attempts in AsFloatDef. Both use the current culture, and the second turns every dot into a comma. Take "1.234,50" where the dot is the decimal mark. The text holds both marks, so the first replacement is skipped; the first parse fails; the dots become commas and "1,234,50" is parsed. The framework does not check the size of the groups, so the result is 123450, a hundred times too much. Where the dot is a group mark, "1.5" succeeds at the first attempt as 15.

I want the meaning of the text settled before any framework parser sees it. One helper, normalizeNumber, rewrites the text into invariant form, and the parsers then run with the invariant culture. Trying a list of cultures in turn would be shorter, but it would keep the present flaw: the first culture that happens to accept the text wins, even when it reads it wrongly.

The rule for the decimal mark is small. The last dot or comma is the decimal mark, provided that character occurs only once; if it repeats, it is grouping. So "1,234.50" and "1.234,50" both mean 1234.5, and "1,234,567" is a whole number. A lone mark stays decimal, so "1,234" is still 1.234, as it is today where the dot is the decimal mark. That case is truly ambiguous, and I prefer to keep the reading the code already chose.

Grouping has to be checked, not just stripped. removeGroups accepts one to three digits in the first group, exactly three in every later one, and one kind of separator throughout. Otherwise "1.2.2024" would turn into 122024, which is what the present fallback yields under a culture that groups with commas. With the check it returns null, TryParse refuses null, and the caller gets the default. The price is that digits grouped in other sizes, such as "12,34,567", are no longer accepted where a lenient culture let them through; I take that as part of asking for well-formed text.

Spaces in page text are often non-breaking or narrow, so the group separators include those, the thin space and both apostrophes. The amount "1 234,-" is common in price lists and today ends in the default, because the dash after the mark cannot be parsed. I treat a decimal part made only of dashes as empty, so it reads as 1234. The test is for dashes alone, so "1,-5" still fails rather than becoming some other number.

AsFloatDef keeps parsing as double and casting afterwards, because it must still accept magnitudes that decimal cannot hold. AsIntegerDef and AsDecimalDef use decimal instead. With "123456.789" the text passes through unchanged and decimal gives 123456.789. With "1.234,50" the whole part becomes "1234", the decimals are "50", and the result is 1234.50 under any regional setting. The written scale survives, so a caller that prints the decimal may now see a trailing zero.

Rounding in AsIntegerDef must not move. Math.Round sends halves to the even neighbour, and Convert.ToInt32 on a decimal does the same, so "2.5" stays 2 and "3,7" stays 4. The useful difference is that Convert.ToInt32 throws on overflow. The existing catch then returns defValue, so "3000000000" gives the default while "2147483647" comes back whole.

Values that are already numbers should not pass through text at all. Their ToString follows the current culture, which may write a decimal mark or minus sign that the invariant reading does not know. A small type check lets them convert directly, which also fixes boxed int and long values in AsDecimalDef. For decimal, float and double that is the conversion AsDecimalDef makes today, including the exception for a double that does not fit.

Enums need care, because their type code is that of the underlying integer. Today AsFloatDef reads an enum by its name and returns the default, while AsIntegerDef fails on the name and then reaches Convert.ToInt32, which gives the underlying value. I exclude enums from the direct route so both outcomes stand. The last Convert.ToInt32 call stays for the same reason: a boxed true still gives 1.

The exponent is cut off before the marks are examined and put back afterwards, so "1.5e3" is read as before. The converters lowercase the text first, so looking for a small e is enough. A typographic minus becomes a plain one at the start, which keeps negative amounts readable whatever the culture calls its sign. The comments describing the float detour and the two attempts become false and have to be rewritten, including the summary at the top of the file.

Tests should run the same table under at least three cultures: one with a decimal dot, one with a decimal comma and space groups, and one that groups with dots. The table needs "1.234,50", "1,234.50", "1 234,50" with plain and non-breaking spaces, "1,5", "1,234,567", "1 234,-" and "1.2.2024". Beyond that I would pin "16777217", both ends of the int range and one step past them, halves such as "2.5", a default with many digits, a boxed long, and an enum through AsIntegerDef and AsFloatDef.

@@ -2,12 +2,14 @@
  * Static helpers for the HTML parser module, in five groups. They convert loosely typed values to
  * bool, int, float, decimal and string. They copy, back up and download files. They read and write
  * XML nodes by XPath. They clean and split strings around whitespace, brackets, separators and
- * diacritics. They cut text into sentences and words with StringTokenizer. AsIntegerDef and
- * AsDecimalDef parse through AsFloatDef, CopyDir recurses into CopyFiles, and the sentence and
+ * diacritics. They cut text into sentences and words with StringTokenizer. AsIntegerDef,
+ * AsFloatDef and AsDecimalDef read text through normalizeNumber, whatever the current culture is,
+ * CopyDir recurses into CopyFiles, and the sentence and
  * word splitters share the private predicates and the two static word lists further down, which
  * are only read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Quaretix.InShop.Utils;
@@ -205,9 +207,9 @@
  }
 
  /// <summary>
- /// An int is returned as it is. Any other value is parsed through AsFloatDef and rounded with
- /// Math.Round, which rounds halves to even: "3,7" gives 4 and "2.5" gives 2. Because the value
- /// passes through float, "16777217" comes back as 16777216.
+ /// An int is returned as it is. Other numbers are converted directly and text is read as decimal,
+ /// so no digits are lost. Convert.ToInt32 rounds halves to even: "3,7" gives 4 and "2.5" gives 2.
+ /// Numbers outside the int range give defValue.
  /// </summary>
  public static int AsIntegerDef(Object value, int defValue)
  {
@@ -217,11 +219,11 @@
   if (valStr == "") return defValue;
   try
   {
-   // float.MinValue works as a marker for "not parsed", so Convert.ToInt32 is tried only when
-   // AsFloatDef failed; if that also throws, defValue is returned.
-   float floatVal = AsFloatDef(value, float.MinValue);
-   if (floatVal != float.MinValue)
-    return (int)Math.Round(floatVal);
+   // Numbers, and values whose text is not a number (bool, enum), go to Convert.ToInt32 as they
+   // are; if a conversion throws, defValue is returned.
+   decimal number;
+   if (!isNumericType(value) && tryParseDecimal(valStr, out number))
+    return Convert.ToInt32(number);
    return Convert.ToInt32(value);
    }
   catch (Exception)
@@ -236,33 +238,21 @@
  }
 
  /// <summary>
- /// Values typed double or float are cast directly; everything else, ints included, goes through
- /// the text path below with the current culture.
+ /// Values of a numeric type are cast directly; everything else is read as text in the notations
+ /// that normalizeNumber knows, independently of the current culture. So "1,5" and "1.5" both give
+ /// 1.5, and text that is not a number returns defValue.
  /// </summary>
  public static float AsFloatDef(Object value, float defValue)
  {
   if (value == null) return defValue;
-  else if (value.GetType() == typeof(double) || value.GetType() == typeof(float)) return (float)Convert.ToDouble(value);
+  else if (isNumericType(value)) return (float)Convert.ToDouble(value);
   string valStr = value.ToString().ToLower();
   if (valStr == "") return defValue;
-  try
-  {
-   // Two attempts cover both decimal marks. A lone comma is first turned into a dot; if the
-   // current culture cannot parse that, every dot is turned into a comma and the text is parsed
-   // again. So "1,5" yields 1.5 whether the culture's decimal mark is a dot or a comma, and text
-   // that fails both attempts returns defValue.
-   if (valStr.Contains(",") && !valStr.Contains("."))
-    valStr = valStr.Replace(',', '.');
-   double result;
-   if (!double.TryParse(valStr, out result))
-    valStr = valStr.Replace('.', ',');
-
-   return (float)double.Parse(valStr);
-  }
-  catch (Exception)
-  {
-   return defValue;
-  }
+  // Parsed as double, not decimal, so that magnitudes beyond the decimal range are still read.
+  double result;
+  if (double.TryParse(normalizeNumber(valStr), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+   return (float)result;
+  return defValue;
  }
 
  public static decimal AsDecimal(Object value)
@@ -271,25 +261,102 @@
  }
 
  /// <summary>
- /// Decimal, float and double values are converted directly. Other values are parsed as float, so
- /// their precision is that of a float turned into decimal, which keeps about seven significant
- /// digits: "123456.789" gives 123456.8. defValue is cast to float to serve as AsFloatDef's
- /// fallback.
+ /// Values of a numeric type are converted directly. Other values are read as decimal text, so all
+ /// digits are kept: "123456.789" gives 123456.789 and "1 234,50" gives 1234.50. Text that is not a
+ /// number, or does not fit into decimal, returns defValue unchanged.
  /// </summary>
  public static decimal AsDecimalDef(Object value, decimal defValue)
  {
   if (value == null) return defValue;
-  else if (value.GetType() == typeof(decimal) || value.GetType() == typeof(float) || value.GetType() == typeof(Double)) return Convert.ToDecimal(value);
+  else if (isNumericType(value)) return Convert.ToDecimal(value);
   string valStr = value.ToString().ToLower();
   if (valStr == "") return defValue;
-  try
-  {
-   return Convert.ToDecimal((float)AsFloatDef(valStr, (float)defValue));
-  }
-  catch (Exception)
-  {
-   return defValue;
-  }
+  decimal result;
+  if (tryParseDecimal(valStr, out result)) return result;
+  return defValue;
+ }
+
+ /// <summary>
+ /// Expects lowercase text. Returns false when the text is not a number or does not fit into
+ /// decimal.
+ /// </summary>
+ private static bool tryParseDecimal(string text, out decimal result)
+ {
+  // TryParse returns false for the null that normalizeNumber gives for malformed text.
+  return decimal.TryParse(normalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+ }
+
+ /// <summary>
+ /// Rewrites lowercase number text to the invariant form, with a dot as the decimal mark and no
+ /// thousands separators: "1.234,50" and "1 234,50" both give "1234.50", and "1 234,-" gives
+ /// "1234". Returns null when the thousands are not grouped properly. Other text passes through,
+ /// so the caller still has to parse the result.
+ /// </summary>
+ private static string normalizeNumber(string text)
+ {
+  string whole = text.Trim().Replace('\u2212', '-');
+  string exponent = "";
+  int expPos = whole.IndexOf('e');
+  if (expPos != -1)
+  {
+   exponent = whole.Substring(expPos);
+   whole = whole.Substring(0, expPos);
+  }
+
+  // The last dot or comma is the decimal mark, unless the same character occurs more than once;
+  // then it separates thousands. A lone mark is therefore always decimal: "1,234" is 1.234.
+  int markPos = Math.Max(whole.LastIndexOf('.'), whole.LastIndexOf(','));
+  if (markPos != -1 && whole.IndexOf(whole[markPos]) != markPos)
+   markPos = -1;
+
+  string decimals = "";
+  if (markPos != -1)
+  {
+   decimals = whole.Substring(markPos + 1);
+   whole = whole.Substring(0, markPos);
+   // Dashes alone stand for "no decimals", as in the price "1 234,-".
+   if (decimals.Trim('-', '\u2013', '\u2014') == "")
+    decimals = "";
+   else
+    decimals = "." + decimals;
+  }
+
+  whole = removeGroups(whole);
+  if (whole == null) return null;
+  return whole + decimals + exponent;
+ }
+
+ /// <summary>
+ /// Removes thousands separators from the whole part of a number. The first group must have one to
+ /// three digits, every later one exactly three, and all separators must be the same character;
+ /// otherwise null is returned. Text without separators comes back unchanged.
+ /// </summary>
+ private static string removeGroups(string whole)
+ {
+  StringBuilder result = new StringBuilder(whole.Length);
+  char separator = '\0';
+  int groupLen = 0;
+  for (int i = 0; i < whole.Length; i++)
+  {
+   char c = whole[i];
+   if (isGroupSeparator(c))
+   {
+    if (separator == '\0')
+    {
+     if (groupLen == 0 || groupLen > 3) return null;
+    }
+    else if (c != separator || groupLen != 3) return null;
+    separator = c;
+    groupLen = 0;
+   }
+   else
+   {
+    result.Append(c);
+    if (CharIsNumber(c)) groupLen++;
+   }
+  }
+  if (separator != '\0' && groupLen != 3) return null;
+  return result.ToString();
  }
 
  /// <summary>
@@ -1040,6 +1107,16 @@
   }
   else
    return string.Empty;
+ }
+
+ /// <summary>
+ /// Characters that may separate thousands: plain, no-break, thin and narrow no-break space, both
+ /// apostrophes, dot and comma.
+ /// </summary>
+ private static bool isGroupSeparator(char c)
+ {
+  string separators = " \u00A0\u2009\u202F'\u2019.,";
+  return (separators.IndexOf(c) != -1);
  }
 
  /// <summary>
@@ -1435,6 +1512,32 @@
  }
 
  /// <summary>
+ /// Tells whether the value is a built-in integer, float, double or decimal. Enums report the type
+ /// code of their underlying integer, so they are excluded first.
+ /// </summary>
+ private static bool isNumericType(Object value)
+ {
+  if (value is Enum) return false;
+  switch (Type.GetTypeCode(value.GetType()))
+  {
+   case TypeCode.SByte:
+   case TypeCode.Byte:
+   case TypeCode.Int16:
+   case TypeCode.UInt16:
+   case TypeCode.Int32:
+   case TypeCode.UInt32:
+   case TypeCode.Int64:
+   case TypeCode.UInt64:
+   case TypeCode.Single:
+   case TypeCode.Double:
+   case TypeCode.Decimal:
+    return true;
+   default:
+    return false;
+  }
+ }
+
+ /// <summary>
  /// Uses Int32.TryParse with the current culture, so a sign and surrounding whitespace are
  /// accepted, but "1.5" or values outside the int range are not.
  /// </summary>
